The random name dice on the new-player screen gives poor results. Names are split on commas and used exactly as read. A trailing comma, a blank entry or a line break in the list can therefore produce an empty or oddly spaced name, and that name can be saved as the player's name. A roll can also show the same name again, so pressing the dice seems to do nothing. If the list arrives after the screen opens, the fallback name stays until the player rolls. Every roll should show a real, different name, and the list should be used as soon as it loads.

Today `ReadName` passes a callback to `StreamFile.ReadRankName`. When the string it gets back is not null, it stores `str.Split(',')` in `choiceName` with no further processing. `DiceCallBack` plays the button sound. It then shows either the hard-coded "陈小" when `choiceName` is null, or `choiceName[UnityEngine.Random.Range(0, choiceName.Length)]`. `SureCallBack` saves whatever `NameText.text` holds, so anything the dice shows can become the player's stored name.

The first weakness is the raw split. For a list read as "张三, 李四,,王五\n", the current lines give the four entries "张三", " 李四", "" and "王五\n". A quarter of the rolls show an empty name, and two of the others carry a leading space or a trailing line break. For a list that is just ",", both entries are empty. That list is not null, so the fallback never appears and every roll shows nothing. I want to trim each entry and drop empty ones. With the same inputs I get "张三", "李四" and "王五" in the first case. In the second case no entries remain, so `choiceName` stays null and the existing fallback path shows "陈小", as the comment already promises for a missing list.

I also want to drop repeated entries while parsing. A name listed twice is twice as likely to come up. It also defeats the no-repeat rule below, because two slots can hold the same text. A plain `List<string>` with a `Contains` check is enough. The list is a handful of names read once per screen, so linear lookups cost nothing worth considering. This needs `System.Collections.Generic`, which the file does not import yet. I put the parsing in a small static helper that returns null when nothing usable is left. That way the callback keeps its current shape, and "null means fallback" stays the single signal `DiceCallBack` checks.

The second weakness is that a roll can repeat the name already shown. With three names, each press has a one-in-three chance of showing no change, and the player may read that as the button not working. One obvious alternative is to loop on `Random.Range` until the index differs. That has no fixed bound on iterations. Instead I remember the index of the shown name in a new field that starts at -1. When a previous index exists and the list has more than one entry, I draw from `Range(0, choiceName.Length - 1)` and step the result up by one if it is at or past the previous index. With three names and the previous index 1, the draw is 0 or 1. Those map to indices 0 and 2, each with probability one half, and index 1 is never picked. When there is no previous index, or the list has a single name, the draw is the original `Range(0, choiceName.Length)`, and the existing comment about the exclusive upper bound still holds there.

The third weakness is timing. `ReadRankName` takes `this`, so it probably runs as a coroutine on this component and delivers its result a frame or more later. `Init` calls `ReadName` and then `Create`. `Create` calls `DiceCallBack` right away, so when the list is slow, the screen opens showing "陈小" even though a real list is on its way. When the list finally arrives, the callback should replace the fallback with a rolled name. It should do this only while `NameText` exists and still shows the fallback. The name field is a `Text`, not an input, so the only way it holds "陈小" is the fallback roll. Replacing it therefore never overwrites a choice the player made from the list.

That replacement must not play the button sound, because the player pressed nothing. So I split the current method in two. `DiceCallBack` keeps the sound and delegates to a new `RollName`, which does the picking and updates the remembered index. The load callback calls `RollName` directly. `Create` keeps calling `DiceCallBack` exactly as it does now, so the sound on opening stays as its comment describes. I extend that comment to say the first roll may show the fallback until the list loads.

If the callback happens to run synchronously inside `ReadName`, `NameText` is still null at that point, because `Create` has not run. The guard on `NameText` skips the refill. Then `choiceName` is already filled when `Create` rolls, so the first name comes from the list directly. If the callback arrives with null, `choiceName` stays null and nothing is replaced. The fallback remains, as it does today.

`RollName` sets the remembered index back to -1 whenever it shows the fallback. This keeps the index meaningful only while it points into the current `choiceName`. I also check that the index is below `choiceName.Length` before using the shifted draw. `choiceName` is only assigned once per screen, but that check keeps `RollName` from ever stepping past the end of the array. The fallback text gets a name in the field block, next to the new index field. The comparison in the load callback then uses the same constant that `RollName` writes, instead of repeating the literal.

Nothing callers depend on changes. `UIName` is still created as the "NameUI" screen, `Init` keeps its signature, and `SureCallBack` still saves `NameText.text` with `iconId` through `PlayerInfo.Info.PlayerNameAndIcon`. The icon selection code is untouched. The only visible differences are which names the dice can show and when the fallback gets replaced.

A test should pin down several cases. Parsing " a ,,b,a,\r\n" gives exactly "a" and "b", and parsing ",", " " or "" gives null, so the screen shows the fallback. With two names, a hundred consecutive rolls alternate strictly. With a single name, rolling keeps showing that name without error. Simulating a delayed list while the field shows "陈小" replaces it without a sound, while a delayed null leaves "陈小" in place.

One limit remains. The list is split only on the ASCII comma, as before. I am not adding other separators, because that would change how an existing list file is read.

@@ -9,6 +9,7 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 public class UIName : UIBase
 {
@@ -19,6 +20,14 @@
     private Text NameText;
     private string[] choiceName;
     private Transform yesImage;
+    /// <summary>
+    /// Name shown while no usable name list is stored.
+    /// </summary>
+    private const string FallbackName = "陈小";
+    /// <summary>
+    /// Index in `choiceName` of the name currently shown, or -1 when none is.
+    /// </summary>
+    private int lastNameIndex = -1;
 
     public override void Init(int type = 1)
     {
@@ -34,13 +43,36 @@
         StreamFile.ReadRankName(this,
         (str)=>
         {
-            // On a null result `choiceName` stays null, which `DiceCallBack` treats as "use the
-            // fallback name".
+            // On a null result, or a list without any usable entry, `choiceName` stays null, which
+            // `RollName` treats as "use the fallback name".
             if (str != null)
             {
-                choiceName = str.Split(',');
+                choiceName = ParseNames(str);
+            }
+            // The list may arrive after the screen already shows the fallback name; replace it
+            // with a real one then. No sound here, since the player pressed nothing.
+            if (choiceName != null && NameText != null && NameText.text == FallbackName)
+            {
+                RollName();
             }
         });              
+    }
+
+    private static string[] ParseNames(string str)
+    {
+        List<string> names = new List<string>();
+        string[] parts = str.Split(',');
+        for(int i = 0; i < parts.Length; i++)
+        {
+            // Trimming drops spaces and line breaks around entries; empty entries (from a trailing
+            // comma, say) and repeats are skipped so every roll shows a real, different name.
+            string name = parts[i].Trim();
+            if(name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names.Count > 0 ? names.ToArray() : null;
     }
 
     private void Create()
@@ -48,7 +80,7 @@
         NameText = transform.Find("bg/namebg/name").GetComponent<Text>();
 
         // Called once directly so the name field is filled before any click; this also plays the
-        // button sound.
+        // button sound. Until the name list arrives this shows the fallback name.
         DiceCallBack();
         Transform dice = transform.Find("bg/dice");
         dice.GetComponent<Button>().onClick.AddListener(DiceCallBack);
@@ -80,15 +112,35 @@
     private void DiceCallBack()
     {
         SoundController.controller.ButSoundPlay();
+        RollName();
+    }
+    private void RollName()
+    {
         if(choiceName == null)
         {
-            NameText.text = "陈小";
+            lastNameIndex = -1;
+            NameText.text = FallbackName;
         }
         else
         {            
-            // Unity's integer `Random.Range` excludes the upper bound, so any element of the list
-            // can be picked.
-            int index = UnityEngine.Random.Range(0, choiceName.Length);
+            int index;
+            if(lastNameIndex < 0 || lastNameIndex >= choiceName.Length || choiceName.Length == 1)
+            {
+                // Unity's integer `Random.Range` excludes the upper bound, so any element of the
+                // list can be picked.
+                index = UnityEngine.Random.Range(0, choiceName.Length);
+            }
+            else
+            {
+                // Draw from one slot fewer and step over the current name, so a roll always
+                // changes the name while every other entry stays equally likely.
+                index = UnityEngine.Random.Range(0, choiceName.Length - 1);
+                if(index >= lastNameIndex)
+                {
+                    index++;
+                }
+            }
+            lastNameIndex = index;
             NameText.text = choiceName[index];
         }
     }
